A synchronization log entry keeps its exception text and the flag saying whether that text is zipped as two independent values. Everyone who writes an entry has to zip the text and set the flag in step, and everyone who reads one has to check the flag first. One slip stores an unreadable exception or shows packed text to the user. Let an entry record an exception, or its text, and give the readable text back by itself, zipping only when that saves space. The caller still supplies the zip routine. Existing properties, loading, saving and stored rows must keep working unchanged.

The entry carries the exception in two plain auto-properties, Wyjatek and CzyWyjatekZip. Nothing ties them together. The comments in LoadFromRow and SaveToRow spell out the contract: the text is copied as stored, readers must check the flag, and a caller who sets the flag must have zipped the text. That contract exists only as prose, and each user of the class has to carry it out by hand.

The failure is easy to picture. Suppose a caller zips a 4000-character stack trace into 900 characters, assigns Wyjatek and forgets the flag. SaveToRow writes the 900 packed characters with czyWyjatekZip false, and any reader who honours the flag displays the packed form as if it were the message. The opposite slip, flag true over plain text, sends plain text into an unzip routine, which probably fails. In both cases the one piece of information the log exists to preserve is lost at the moment someone needs it.

So I want one operation that sets both values and one that interprets both. SetWyjatekText takes the readable text and decides the stored form and the flag together. GetWyjatekText looks at the flag and returns readable text. SetWyjatekFromException sits on top of the first, because what a caller usually holds is an Exception; it stores exc.ToString(), which brings the type, message, stack trace and inner exceptions.

The main question is where the zipping itself comes from. I could reach for GZipStream and Base64 here, but rows with the flag set may already exist, and the class does not say how their text was packed. If I picked a format that differs from the one in use, old rows would stop being readable through the new method and new rows would be unreadable to existing code. That is a change of stored format by accident, so I rule it out.

Instead the methods take the routine as a Func<string, string>. The caller passes the same zip and unzip it uses today, and the class supplies only the part it owns, which is keeping the two values in agreement. There is probably a string helper for this somewhere in the program, since the comment mentions the UPO XML being unzipped on load; whether its signature fits directly or needs a small lambda still has to be checked by whoever adopts the methods.

Another route suggested by that comment is to unzip during loading, so that the entry always holds plain text in memory. I decide against it. An existing reader that checks CzyWyjatekZip and unzips would then meet a different pair than the one in the row, and loading then saving an entry would rewrite the stored form. Keeping the properties as the exact stored pair, with readable access beside them, leaves current users alone.

I also consider making the Wyjatek setter reset the flag. It looks tidy, but it makes the result depend on assignment order: an object initializer that sets CzyWyjatekZip first and Wyjatek second would silently lose its flag. So both setters stay as they are, and their documentation now points to the methods. Someone who assigns Wyjatek directly after using SetWyjatekText can still break the agreement, and the comments say that direct assignment leaves that duty with the caller.

When to zip needs a rule, and a fixed length threshold would be a number I cannot justify. The honest criterion is whether packing helps. SetWyjatekText runs the routine and keeps the result only if it is non-empty and strictly shorter than the text. The 4000-character trace that packs to 900 is stored packed with the flag true. A 30-character message that packs to 60, which is common once headers and text encoding are counted, is stored plain with the flag false. Equal length also stays plain, since there is nothing to gain. Both forms are already legal under the existing flag, so no reader that follows the contract is surprised.

Null and empty texts skip the routine altogether. They are stored as given and the flag becomes false, which also clears a flag left over from an earlier exception on the same object. SetWyjatekFromException treats a null exception the same way, as an entry without an exception, because a log entry for a successful step is perfectly normal. A missing routine is different: it is a programming mistake, so both directions throw ArgumentNullException at once, even when the text at hand would not need it. Otherwise the mistake would surface only on the first non-empty text or the first zipped row.

The order of assignment matters as well. If zip throws halfway, the entry must not end up with one value new and the other old. I therefore compute the stored text and the flag in locals and assign the properties only after the routine has returned. A failing zip leaves the entry exactly as it was, and the caller sees the original error.

On the reading side, GetWyjatekText returns Wyjatek untouched when the flag is false or when there is no text, and calls unzip otherwise. A flagged row with an empty text therefore gives back that empty value rather than feeding nothing to the routine. If unzip throws on damaged content, I let it through; replacing it with the packed text would hide the damage and bring back the very confusion I am removing.

Loading and saving need no different behaviour. SaveToRow keeps writing both properties as they stand, and a pair produced by SetWyjatekText is already consistent by then. Only the comments in those two methods have to move, because they describe checking the flag and zipping by hand as the only way. The class summary also gains a short remark, so that someone arriving at the type learns about the pair before touching either property.

Tests can use simple fake routines. With a zip that returns a fixed shorter string, I would pin that the packed value and a true flag are set, and that GetWyjatekText with the matching unzip returns the original text. With one that returns a longer or equally long string, the text stays plain, the flag is false, and unzip is never called on reading. Further cases are null text after an earlier zipped one, a zip that throws and leaves both properties untouched, and a DataRow round trip through SaveToRow and LoadFromRow that still yields the readable text.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents synchronization log entry
     /// </summary>
+    /// <remarks>
+    /// Wyjatek and CzyWyjatekZip hold the exception exactly as it is stored in the database.
+    /// Use SetWyjatekText or SetWyjatekFromException to write them together and GetWyjatekText
+    /// to read the exception as plain text.
+    /// </remarks>
     public class CLogSynchronizacji
     {
         public CLogSynchronizacji()
@@ -50,13 +55,19 @@
         public string ParametryKomunikatu { get; set; }
 
         /// <summary>
-        /// Gets or sets the exception
-        /// </summary>
+        /// Gets or sets the exception in its stored form, which is zipped when CzyWyjatekZip is true
+        /// </summary>
+        /// <remarks>
+        /// Assigning this property does not change CzyWyjatekZip.
+        /// </remarks>
         public string Wyjatek { get; set; }
 
         /// <summary>
         /// Gets or sets whether exception is zipped
         /// </summary>
+        /// <remarks>
+        /// Assigning this property does not zip or unzip Wyjatek.
+        /// </remarks>
         public bool CzyWyjatekZip { get; set; }
 
         /// <summary>
@@ -68,6 +79,69 @@
         /// Gets or sets the KSeF reference number
         /// </summary>
         public string KSeFReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Stores the exception text and sets CzyWyjatekZip to match the stored form
+        /// </summary>
+        /// <param name="text">Plain exception text, null or empty when there is no exception</param>
+        /// <param name="zip">Routine that zips the text to the form used in the database</param>
+        public void SetWyjatekText(string text, Func<string, string> zip)
+        {
+            if (zip == null)
+            {
+                throw new ArgumentNullException("zip");
+            }
+
+            string stored = text;
+            bool isZipped = false;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Short texts often grow when zipped, so the zipped form is kept only if it
+                // really is shorter.
+                string zippedText = zip(text);
+                if (!string.IsNullOrEmpty(zippedText) && zippedText.Length < text.Length)
+                {
+                    stored = zippedText;
+                    isZipped = true;
+                }
+            }
+
+            // Both values are assigned after zip has returned, so a failure there leaves the
+            // entry unchanged.
+            Wyjatek = stored;
+            CzyWyjatekZip = isZipped;
+        }
+
+        /// <summary>
+        /// Stores the full description of an exception, including its inner exceptions
+        /// </summary>
+        /// <param name="exc">Exception to store, null when there is no exception</param>
+        /// <param name="zip">Routine that zips the text to the form used in the database</param>
+        public void SetWyjatekFromException(Exception exc, Func<string, string> zip)
+        {
+            SetWyjatekText(exc == null ? null : exc.ToString(), zip);
+        }
+
+        /// <summary>
+        /// Gets the exception as plain text, whichever form it is stored in
+        /// </summary>
+        /// <param name="unzip">Routine that reverses the zipping used in the database</param>
+        /// <returns>Plain exception text</returns>
+        public string GetWyjatekText(Func<string, string> unzip)
+        {
+            if (unzip == null)
+            {
+                throw new ArgumentNullException("unzip");
+            }
+
+            if (!CzyWyjatekZip || string.IsNullOrEmpty(Wyjatek))
+            {
+                return Wyjatek;
+            }
+
+            return unzip(Wyjatek);
+        }
 
         /// <summary>
         /// Loads CLogSynchronizacji from DataRow
@@ -79,8 +153,8 @@
             try
             {
                 // Unlike the UPO XML, Wyjatek is copied exactly as stored and is never unzipped
-                // here. CzyWyjatekZip records whether that text is zipped, so readers must check
-                // the flag before using Wyjatek.
+                // here. CzyWyjatekZip records whether that text is zipped. GetWyjatekText checks
+                // the flag for the reader; code using Wyjatek directly must check it itself.
                 return new CLogSynchronizacji()
                 {
                     Id = DataGettingHelper.ToInt(row["id"]),
@@ -119,8 +193,9 @@
             row["logTyp"] = LogTyp;
             row["szablonKomunikatuId"] = SzablonKomunikatuId;
             row["parametryKomunikatu"] = ParametryKomunikatu;
-            // Wyjatek is written as given with no zipping here. The caller must zip it when
-            // CzyWyjatekZip is true, and the two values must agree.
+            // Wyjatek is written as given with no zipping here, and the two values must agree.
+            // SetWyjatekText and SetWyjatekFromException ensure that; a caller assigning the
+            // properties directly must zip Wyjatek itself when CzyWyjatekZip is true.
             row["wyjatek"] = Wyjatek;
             row["czyWyjatekZip"] = CzyWyjatekZip;
             row["kSeFSessionReferenceNumber"] = KSeFSessionReferenceNumber;
